A padding builder created for an element that already exists knows nothing about the padding that element has. Its getters return 0 for every side until that same builder instance sets one, even when the element was given padding directly or through an earlier builder. FontBuilder hands out a new padding builder on each access, so reading back what was just set gives the wrong answer.

When a builder has an element, the getters, and the values copied onto another element, should reflect that element's actual padding. Builders without an element must behave as they do today.

The padding builder keeps two records of the same thing. One is its four float fields; the other is the padding on the `BlockElement` it may have been given. Every Set method writes the field and then, if there is an element, pushes the same number onto it. The getters only look at the fields. As long as one builder instance is the only one ever touching the element, the two records agree, and nothing looks wrong.

They stop agreeing as soon as the element has a history. The constructor that takes a `blockElement` stores the reference and reads nothing from it, so the fields start at their default of 0 whatever the element carries. Writing works, because the Set methods go through to the element. Reading is wrong, because `GetLeft` and the others return a field nobody has filled.

This is an ordinary case in this program. The `Padding` property of `FontBuilder` is an expression that constructs a new `PaddingBuilder` around its paragraph on every access. Two consecutive uses of that property therefore go through two instances, and the second cannot know what the first one did.

Take a paragraph whose left padding has been set to 12 directly on the element, wrapped in a new builder. Today `GetLeft` returns 0, since `paddingLeft` has never been assigned. With the getters reading from the element it returns 12. No conversion applies on that path: the fields already hold the number that is handed to `SetPaddingLeft`, so the element and the getters use the same scale.

Now take `SetLeft(10)` on one builder and `GetLeft` on a second builder over the same paragraph. Today the paragraph ends up with 10 multiplied by `Conversion.PointToMillimeterFloat`, but the second builder still answers 0. Afterwards it answers that product, which is also what the first builder answers. The getters keep returning the converted figure and not the 10 that was passed in. That may surprise a newcomer, but it is existing behaviour and a separate question.

The smallest fix would be to copy the element's four values into the fields inside the constructor. I don't want that, because it only moves the problem. A snapshot is right at construction and goes stale the moment a second builder, or code holding the paragraph, changes a side. With an element present the element should be the authority, and the reading should happen when the getter is called.

Reading live in each getter means repeating a null check on the element, a read and a fallback four times, next to the four copies of convert, store, check and push that the Set methods already contain. The sides differ only in which element method they call. So I would rather give one side its own small private type, `PaddingSide`, which owns the stored value, the conversion and the optional link to an element. The builder then holds four of these, and the rule about who is authoritative is written once.

For the link I use a pair of delegates, one that reads the element's padding and one that writes it. An alternative is to address the sides through the layout library's property identifiers, which would allow a single generic write. That would replace the `SetPaddingLeft` family the class relies on now with something I believe is equivalent but would have to verify. With delegates the same setters are called with the same float, so nothing about what reaches the element changes. The cost is an import of `System` for `Func` and `Action`.

The constructor without an element stays as it is, and most builders in the program use it: the image, table and cell builders all create their padding before any element is passed in. For them no delegate is ever attached, so a side simply returns what it stored. A cell builder that calls `SetAll(2, 0.5)` stores 2 times the conversion factor for left and right and 0.5 times the factor for top and bottom, and `NotConstructorElement` writes exactly those onto the cell, before and after.

The constructor that does take an element tolerates null today, because the Set methods check for it. I keep that by returning before anything is attached, which leaves such a builder in the stored-only state. If I created the delegates regardless, that harmless case would turn into an exception, at the latest on the first Set call.

The element's getter returns a `UnitValue`, not a float, which brings in two cases the fields never had. The value could be absent, or it could be a percentage, and a percentage returned from a method that otherwise gives a length would be misleading. In both cases I fall back to the last value set through this builder, which is 0 if there is none. That is precisely what the getter answers now, so the fallback is never worse than the present result.

One consequence deserves to be stated openly. For a side nobody has set explicitly, the element may still report a padding of its own; a cell probably has a small non-zero default. An attached builder then returns that default where it used to return 0. I consider that correct, since it is the padding the element will be laid out with, but a caller that treats 0 as meaning "not set" would notice it.

`NotConstructorElement` has to follow the same rule in both overloads, the one for a `BlockElement` and the one for an `Image`. Each copies the four fields today, so an attached builder would pass zeros for sides its element actually has. Taking the current value of each side makes the copy agree with the getters. For a builder without an element the copy still writes all four sides, including 0 for those never set. Skipping unset sides might be attractive, but it would change how existing cells look, so I leave it alone.

The tests worth having are about agreement between instances. A paragraph with a padding of 12 set directly should read 12 through a new builder. A value set through one builder should read the same through a second, and a change made on the paragraph after construction should show up in a builder that already exists. Alongside those, an unattached builder should return the converted value and copy it unchanged onto a cell and an image, a null element should behave like no element, and a percentage on the element should give the stored value. The comments on the getters speak only of the padding "that has been set", so they need rewording too.

@@ -4,6 +4,7 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,18 +26,14 @@
         /// </summary>
         private readonly T builder;
         /// <summary>
-        /// May be null when only the builder was given; the Set methods then only store the value
-        /// and NotConstructorElement must apply it later.
-        /// </summary>
-        private readonly BlockElement<TElement> blockElement;
-        /// <summary>
-        /// The four paddings are stored already multiplied by Conversion.PointToMillimeterFloat,
-        /// not in the point values the caller passed.
-        /// </summary>
-        private float paddingLeft;
-        private float paddingTop;
-        private float paddingRight;
-        private float paddingBottom;
+        /// One entry per side. When only the builder was given, a side just stores its value and
+        /// NotConstructorElement must apply it later. When an element was given as well, the side
+        /// is attached to it and the element decides what the current padding is.
+        /// </summary>
+        private readonly PaddingSide paddingLeft = new PaddingSide();
+        private readonly PaddingSide paddingTop = new PaddingSide();
+        private readonly PaddingSide paddingRight = new PaddingSide();
+        private readonly PaddingSide paddingBottom = new PaddingSide();
 
         public PaddingBuilder(T builder) {
             this.builder = builder;
@@ -44,10 +41,18 @@
 
         /// <summary>
         /// Use this overload when the element exists at build time, so each Set call pushes the
-        /// padding onto it straight away.
+        /// padding onto it straight away and each Get call reports the padding it really has,
+        /// including padding that was set before this builder was created.
         /// </summary>
         public PaddingBuilder(T builder, BlockElement<TElement> blockElement) : this(builder) {
-            this.blockElement = blockElement;
+            // A null element is allowed and behaves like the overload without an element.
+            if (blockElement == null) {
+                return;
+            }
+            paddingLeft.Attach(blockElement.GetPaddingLeft, value => blockElement.SetPaddingLeft(value));
+            paddingTop.Attach(blockElement.GetPaddingTop, value => blockElement.SetPaddingTop(value));
+            paddingRight.Attach(blockElement.GetPaddingRight, value => blockElement.SetPaddingRight(value));
+            paddingBottom.Attach(blockElement.GetPaddingBottom, value => blockElement.SetPaddingBottom(value));
         }
 
         /// <summary>
@@ -90,14 +95,8 @@
         /// <param name="paddingLeftInput">Desired padding in the left direction (in point unit)</param>
         /// <returns>This paddingObject</returns>
         public T SetLeft(double paddingLeftInput) {           
-            // The input is narrowed to float before the multiply, so very large or very precise
-            // point values lose precision here.
-            paddingLeft = (float)paddingLeftInput * Conversion.PointToMillimeterFloat;
-            // Without an element the value is only kept in the field for a later
-            // NotConstructorElement call.
-            if (blockElement != null) {
-                blockElement.SetPaddingLeft(paddingLeft);
-            }
+            // The side converts the value and pushes it onto the element if there is one.
+            paddingLeft.Set(paddingLeftInput);
             return builder;
         }
 
@@ -108,10 +107,7 @@
         /// <param name="paddingTopInput">Desired padding in the top direction (in point unit)</param>
         /// <returns>This paddingObject</returns>
         public T SetTop(double paddingTopInput) {           
-            paddingTop = (float)paddingTopInput * Conversion.PointToMillimeterFloat;
-            if (blockElement != null) {
-                blockElement.SetPaddingTop(paddingTop);
-            }
+            paddingTop.Set(paddingTopInput);
             return builder;
         }
 
@@ -122,10 +118,7 @@
         /// <param name="paddingRightInput">Desired padding in the right direction (in point unit)</param>
         /// <returns>This paddingObject</returns>
         public T SetRight(double paddingRightInput) {
-            paddingRight = (float)paddingRightInput * Conversion.PointToMillimeterFloat;
-            if (blockElement != null) {
-                blockElement.SetPaddingRight(paddingRight);
-            }
+            paddingRight.Set(paddingRightInput);
             return builder;
         }
 
@@ -136,10 +129,7 @@
         /// <param name="paddingBottomInput">Desired padding in the bottom direction (in point unit)</param>
         /// <returns>This paddingObject</returns>
         public T SetBottom(double paddingBottomInput) {
-            paddingBottom = (float)paddingBottomInput * Conversion.PointToMillimeterFloat;
-            if (blockElement != null) {
-                blockElement.SetPaddingBottom(paddingBottom);
-            }
+            paddingBottom.Set(paddingBottomInput);
             return builder;
         }
 
@@ -177,37 +167,40 @@
         }
 
         /// <summary>
-        /// Get the padding left that has been set.
-        /// </summary>
-        /// <returns>Padding left value</returns>
+        /// Get the current padding left: the one the element has, or the one that has been set
+        /// when this builder has no element.
+        /// </summary>
+        /// <returns>Padding left value (converted, as applied to the element)</returns>
         public double GetLeft() {
-            // Returns the converted value held in the field, not the point value that was passed
-            // to SetLeft.
-            return paddingLeft;
-        }
-
-        /// <summary>
-        /// Get the padding top that has been set.
-        /// </summary>
-        /// <returns>Padding top value</returns>
+            // Returns the converted value, not the point value that was passed to SetLeft.
+            return paddingLeft.Get();
+        }
+
+        /// <summary>
+        /// Get the current padding top: the one the element has, or the one that has been set
+        /// when this builder has no element.
+        /// </summary>
+        /// <returns>Padding top value (converted, as applied to the element)</returns>
         public double GetTop() {
-            return paddingTop;
-        }
-
-        /// <summary>
-        /// Get the padding right that has been set.
-        /// </summary>
-        /// <returns>Padding right value</returns>
+            return paddingTop.Get();
+        }
+
+        /// <summary>
+        /// Get the current padding right: the one the element has, or the one that has been set
+        /// when this builder has no element.
+        /// </summary>
+        /// <returns>Padding right value (converted, as applied to the element)</returns>
         public double GetRight() {
-            return paddingRight;
-        }
-
-        /// <summary>
-        /// Get the padding bottom that has been set.
-        /// </summary>
-        /// <returns>Padding bottom value</returns>
+            return paddingRight.Get();
+        }
+
+        /// <summary>
+        /// Get the current padding bottom: the one the element has, or the one that has been set
+        /// when this builder has no element.
+        /// </summary>
+        /// <returns>Padding bottom value (converted, as applied to the element)</returns>
         public double GetBottom() {
-            return paddingBottom;
+            return paddingBottom.Get();
         }
 
         /// <summary>
@@ -217,12 +210,12 @@
         /// </summary>
         /// <param name="notConstructor">The element that does not derive from this paddingbuilder but instead from block element</param>
         public void NotConstructorElement(BlockElement<TElement> notConstructor) {
-            // Copies the already converted fields as they are, so no second unit conversion
-            // happens here.
-            notConstructor.SetPaddingLeft(paddingLeft);
-            notConstructor.SetPaddingTop(paddingTop);
-            notConstructor.SetPaddingRight(paddingRight);
-            notConstructor.SetPaddingBottom(paddingBottom);
+            // Copies the same values the getters report. They are already converted, so no second
+            // unit conversion happens here.
+            notConstructor.SetPaddingLeft(paddingLeft.Get());
+            notConstructor.SetPaddingTop(paddingTop.Get());
+            notConstructor.SetPaddingRight(paddingRight.Get());
+            notConstructor.SetPaddingBottom(paddingBottom.Get());
         }
 
         /// <summary>
@@ -233,11 +226,55 @@
         /// <param name="notConstructor">The element that does not derive from this paddingbuilder but instead from block element</param>
         public void NotConstructorElement(Image notConstructor) {
             // Separate overload because Image is not taken as a BlockElement here; it receives the
-            // same four stored values.
-            notConstructor.SetPaddingLeft(paddingLeft);
-            notConstructor.SetPaddingTop(paddingTop);
-            notConstructor.SetPaddingRight(paddingRight);
-            notConstructor.SetPaddingBottom(paddingBottom);
+            // same four current values.
+            notConstructor.SetPaddingLeft(paddingLeft.Get());
+            notConstructor.SetPaddingTop(paddingTop.Get());
+            notConstructor.SetPaddingRight(paddingRight.Get());
+            notConstructor.SetPaddingBottom(paddingBottom.Get());
+        }
+
+        /// <summary>
+        /// One side of the padding. Keeps the last value set through the builder and, once it is
+        /// attached to an element, writes to that element and reads back from it.
+        /// </summary>
+        private sealed class PaddingSide {
+            /// <summary>
+            /// Both stay null when there is no element; only the stored value is used then.
+            /// </summary>
+            private Func<UnitValue> readFromElement;
+            private Action<float> writeToElement;
+            /// <summary>
+            /// Already multiplied by Conversion.PointToMillimeterFloat, not the point value the
+            /// caller passed.
+            /// </summary>
+            private float stored;
+
+            public void Attach(Func<UnitValue> readFromElement, Action<float> writeToElement) {
+                this.readFromElement = readFromElement;
+                this.writeToElement = writeToElement;
+            }
+
+            public void Set(double paddingInput) {
+                // The input is narrowed to float before the multiply, so very large or very
+                // precise point values lose precision here.
+                stored = (float)paddingInput * Conversion.PointToMillimeterFloat;
+                if (writeToElement != null) {
+                    writeToElement(stored);
+                }
+            }
+
+            public float Get() {
+                if (readFromElement == null) {
+                    return stored;
+                }
+                // Read on every call, because the element can be changed from outside this builder.
+                UnitValue elementPadding = readFromElement();
+                // A missing or percentage padding is not a length that can be reported here.
+                if (elementPadding == null || !elementPadding.IsPointValue()) {
+                    return stored;
+                }
+                return elementPadding.GetValue();
+            }
         }
     }
 
